In the letter game, a bubble collected with a count outside 1 to 26 plays the wrong cue. The letter is only updated for counts 1 to 26, and it lives on the bubble between calls. An unmatched count therefore replays whatever letter that bubble last announced. If the bubble never announced one, the game asks for a cue named just "_female", which does not exist. This is most likely after a level reset reuses the same bubbles. An out-of-range count should play nothing, counts 1 to 26 should keep announcing A to Z, and the number game should behave as it does now.

In the letter branch, OnCollected runs 26 separate if statements that compare c with 1 through 26 and assign "A" through "Z" to the field L. It then plays L + "_female" unless sound is muted. None of the ifs resets L, and the comment above them says so: any other value leaves L as it was. Because L is an instance field, "as it was" means whatever this bubble set the last time it was collected. If it was never collected, L is null.

That gives two wrong outcomes for a count outside the range. On a bubble's first collection, c = 27 leaves L null, and null + "_female" in C# is simply "_female". That cue name does not exist, so AudioManager probably fails to find it or throws. The stale case is quieter. Level rebuilds its list with new List<Letter>(startLetters), so after a reset the same Letter objects are probably collected again. A bubble that announced "C_female" with c = 3 before the reset would announce "C_female" again when collected with c = 27 afterwards. The player hears a letter that has nothing to do with the count.

The root cause is that the spoken letter is kept as state when it should be derived from c on every call. I am replacing the field with a constant string of the 26 capital letters in order. The cue name becomes the character at index c - 1, held in a local, so nothing carries over between collections. The range check comes from the constant's Length. A count below 1 or above it returns before any cue is requested, so the check and the mapping cannot drift apart.

I considered a smaller fix: keep the chain, set L to null before it, and play only when L is not null. That removes both wrong outcomes. It still leaves the mapping spread over 52 lines, still evaluates all 26 comparisons, and keeps a field whose only job is to carry a value across calls. I also considered clamping the count into range. That would announce "Z" for 27, which is just as wrong as announcing "C". Computing the character as 'A' + c - 1 would also work, but the constant reads plainly and supplies its own upper bound.

The number branch stays as it is. It already builds the cue from c directly, so nothing stale can leak into it. I don't know which numeric cues exist, so there is no grounded bound to impose there. The early return sits inside the Abc_Game branch, and the else-if for Num_Game is skipped whenever Abc_Game is true, so returning early changes nothing for the number game. The muted check still wraps the PlayCue call, so a muted game requests no cue for any count.

Here are the values. For c = 5, the old chain sets L to "E" and plays "E_female". The new code indexes position 4 of the constant, gets 'E', and plays "E_female", so it is unchanged. For c = 26 both versions play "Z_female". For c = 27 on a fresh bubble, the old code plays "_female" and the new code returns without playing. For c = 0 on a bubble that earlier announced "C", the old code plays "C_female" and the new code plays nothing.

Several other parts have to follow. The comment above the old chain describes the stale behaviour and has to say that other counts play nothing. The file's header explains how Level drives OnCollected, so it should state the same rule for the letter game. L is private, and Level only calls OnCollected(collectedBy, c + 1), so dropping the field breaks no caller. If Level's count is a zero-based index plus one, every value it passes today is at least 1. Counts of 1 to 26 map exactly as before.

A test should check that counts 1 and 26 still request "A_female" and "Z_female". It should also check that 0 and 27 request nothing, on both a fresh bubble and one that was collected before with a valid count. Asserting on the requested cue probably needs a way to observe AudioManager.PlayCue calls, and whether such a hook exists still has to be checked. Without one, the test can at least confirm that an out-of-range count no longer throws when sound is not muted.

@@ -3,7 +3,8 @@
  * sprite sheet by its vertical offset, bobs that cell up and down each frame, and speaks a cue
  * when it is collected. Level creates each instance while it parses the map, calls Update and Draw
  * every frame, and calls OnCollected with a 1-based count that chooses the cue. The Level's
- * Abc_Game and Num_Game flags choose between the two sheets and the two cue sets.
+ * Abc_Game and Num_Game flags choose between the two sheets and the two cue sets. In the letter
+ * game a count outside 1 to 26 plays no cue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,7 +27,11 @@
         /// passes 0 for 'a' up to 910 for '`'.
         /// </summary>
         int Y;
-        string L;
+
+        /// <summary>
+        /// Cue letters in collection order; a 1-based count c speaks CueLetters[c - 1].
+        /// </summary>
+        const string CueLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         Texture2D bubbleLetter;
         Texture2D bubbleNumber;
@@ -95,63 +100,16 @@
         {
             if (level.Abc_Game)
             {
-                // c is 1-based: 1 gives "A" and 26 gives "Z". Any other value leaves L as it was.
-                if (c == 1)
-                    L = "A";
-                if (c == 2)
-                    L = "B";
-                if (c == 3)
-                    L = "C";
-                if (c == 4)
-                    L = "D";
-                if (c == 5)
-                    L = "E";
-                if (c == 6)
-                    L = "F";
-                if (c == 7)
-                    L = "G";
-                if (c == 8)
-                    L = "H";
-                if (c == 9)
-                    L = "I";
-                if (c == 10)
-                    L = "J";
-                if (c == 11)
-                    L = "K";
-                if (c == 12)
-                    L = "L";
-                if (c == 13)
-                    L = "M";
-                if (c == 14)
-                    L = "N";
-                if (c == 15)
-                    L = "O";
-                if (c == 16)
-                    L = "P";
-                if (c == 17)
-                    L = "Q";
-                if (c == 18)
-                    L = "R";
-                if (c == 19)
-                    L = "S";
-                if (c == 20)
-                    L = "T";
-                if (c == 21)
-                    L = "U";
-                if (c == 22)
-                    L = "V";
-                if (c == 23)
-                    L = "W";
-                if (c == 24)
-                    L = "X";
-                if (c == 25)
-                    L = "Y";
-                if (c == 26)
-                    L = "Z";
+                // c is 1-based: 1 gives "A" and 26 gives "Z". Any other count has no letter cue,
+                // so nothing plays rather than a stale letter or a bare "_female".
+                if (c < 1 || c > CueLetters.Length)
+                    return;
+
+                string letterName = CueLetters[c - 1].ToString();
 
                 // Play the letter
                 if (!Level.SoundMuted)
-                    AudioManager.PlayCue(L + "_female");
+                    AudioManager.PlayCue(letterName + "_female");
             }
             else if (level.Num_Game)
             {
